Looking up a price by level on a product only works when the level was stored in the price table as an `int`. If the table is filled with `short`, `long` or `byte` keys, or with whole-number decimal keys, the prices are there but `GetCena` says they are missing. When it fails, it throws an `ArgumentException` with no message and no parameter name. Callers also have no way to find out which levels a product actually has priced.

The lookup should accept any whole-number key for a level. The failure should say which level was missing. The product should expose its priced levels in ascending order.

Today `GetCena` checks `ceny.ContainsKey(poziom)` with the `int` parameter boxed as an `Int32`. `Hashtable` matches keys through `Equals`, and an `Int32` never equals an `Int16`, `Int64` or `Decimal` holding the same number. So a level stored under any of those types is reported as absent, and `GetCena` throws. The comment above that check already admits this. The field comment on `ceny` likewise says `GetCena` expects int keys.

That is a real trap for whoever fills the table. Price tables are probably loaded from database rows, where a level column can easily come back as a small integer type or a decimal. Every caller then has to remember to cast to `int` before inserting. Forgetting it produces no error at insert time, only a bare `ArgumentException` later. That exception has no message and no parameter name, so it says nothing about which level was asked for.

One fix would be to normalise keys in the `Ceny` setter by rebuilding the table with `int` keys. I reject that. The setter hands back the same `Hashtable` object the caller assigned. Other code probably keeps filling it after assignment, and `Pozycja` reads `towar.Ceny[poziomCeny]` directly. Swapping the instance or rewriting its keys would change what those readers see. Matching happens on lookup instead, and the stored table stays exactly as the caller built it.

The lookup keeps the current fast path first. If `ceny.ContainsKey(poziom)` is true, the `int` key itself is used, so every table that works today resolves to exactly the same entry as before. Only when that misses does a private helper walk `ceny.Keys`. It returns the first key whose numeric value equals the requested level, or null when none does. Because this helper still starts with `ceny.ContainsKey`, a null `Ceny` still produces a `NullReferenceException`, as the existing documentation says.

Deciding whether a key is a level goes through a second private static helper. It takes the key as `IConvertible` and switches on `GetTypeCode()`. The byte, signed byte, 16-bit and 32-bit signed types convert with `ToInt32` and always fit. `UInt32`, `Int64` and `UInt64` are range-checked against `int` before casting, so a huge key is simply not a level rather than an overflow. `Decimal` keys count only when `decimal.Truncate` leaves them unchanged and they lie within `int` range. `Single` and `Double` keys count only when `Math.Floor` leaves them unchanged and they are in range. That test also rejects NaN, because NaN compares unequal to itself, and it rejects infinities through the range check. Strings, booleans, chars and anything not `IConvertible` fall into the default branch and are never levels. A key of "1" therefore stays missing, as it is today. Boxed enums report their underlying type code, so an enum-typed level key would now be found, which is probably what such a caller wants.

When the table holds two different keys with the same value, say an `int` 1 and a `long` 1, the `int` wins because the fast path runs first. If there is no `int` key but several other ones, the first one met while enumerating `Keys` wins. `Hashtable` order is unspecified, so I document that such a table is ambiguous rather than pretend there is a rule.

The price arithmetic does not change. The chosen value is still `netto` or `brutto` from the `Cena` found, multiplied by `jednostkaPrzelicznik` and passed to `Math.Round(cena, 2)`. Rounding stays half-to-even, and a value that is not a `Cena` still fails the cast as before. I keep the local named `cena` so the rounding line reads the same.

Take a table whose only entry is `(short)1` mapped to a `Cena` with `netto` 2.50, with `JednostkaPrzelicznik` 12. Today `GetCena(true, 1)` throws `ArgumentException`, because the boxed `Int32` 1 is not a key. With the new lookup, the fast path misses and the scan converts the `Int16` key to 1. The result is 2.50 × 12 = 30.00. A table with an `int` key 1 holding `netto` 10.125 and przelicznik 1 still gives 10.12 under both versions, because it resolves on the fast path.

The exception stays an `ArgumentException`, so code that catches it keeps working. It now carries the message "Brak ceny dla poziomu {level}." and the parameter name `poziom`. For a request for level 3 on a table without it, the message reads "Brak ceny dla poziomu 3." The message text and the parameter name are the changes a caller can observe in the failure case, and I name them in the task.

Listing the levels is the other half of the need. Today the only way to learn which levels a product has is to enumerate `Ceny` directly and interpret each key by hand, with the same type pitfalls. The new read-only property walks the keys through the same conversion helper. It skips anything that is not a level, drops repeats and sorts the result ascending. The result is an `int[]` built with `ArrayList.ToArray(typeof(int))`, which stays within the `System.Collections` usage already in the file. For keys `(short)2`, `1`, `(long)1` and `"3"`, it returns 1 and 2.

For a null `Ceny` I return an empty array rather than throwing. A product with no price table has no priced levels, and an enumeration property that throws on an unloaded product would be awkward to use in lists. This is a deliberate difference from `GetCena`, and it is stated in the property's documentation.

Comments that become false need mending. The field comment on `ceny` must stop saying int keys only and describe which key types now count. The `Ceny` property gains a summary noting that the lookup tolerates those types, while direct indexing by other code does not. The `GetCena` summary must say it throws when no key holds the level, not when the level is not a key. The inline comment about `ContainsKey` boxing goes away, since it describes a limitation that no longer holds. The remark about `JednostkaPrzelicznik` defaulting to 0 stays true and stays untouched.

Tests should pin several cases. `int` keys still take priority and return the same prices. `short`, `long`, `byte` and whole `decimal` keys resolve. A key of 1.5m, a string "1", and a `long` beyond `int.MaxValue` are all treated as absent. A missing level throws an `ArgumentException` whose `ParamName` is `poziom`. A null `Ceny` still throws `NullReferenceException` from `GetCena`. The level listing is sorted and free of duplicates, and it is empty for a null table. Rounding examples such as 2.50 × 12 and 10.125 × 1 should keep their current results.

@@ -31,7 +31,8 @@
 		private decimal iloscZarezerwowana;
 		
 		/// <summary>
-		/// Null until assigned; GetCena expects int keys and Cena values.
+		/// Null until assigned; GetCena expects Cena values keyed by price level. A level may be
+		/// stored under any integral key type, or a whole decimal, double or float, not only int.
 		/// </summary>
 		private Hashtable ceny;
 		private int sprzedazVatId;
@@ -140,6 +141,10 @@
 				uwagi = value;
 			}
 		}
+		/// <summary>
+		/// The table is kept as assigned; GetCena and PoziomyCen tolerate non-int level keys, but
+		/// code indexing the table directly still needs the exact key type it was stored with.
+		/// </summary>
 		public Hashtable Ceny
 		{
 			get
@@ -149,6 +154,31 @@
 			set
 			{
 				ceny = value;
+			}
+		}
+		/// <summary>
+		/// The price levels present in Ceny, ascending and without repeats. Keys that are not whole
+		/// numbers within int range are skipped. Empty when Ceny is null.
+		/// </summary>
+		public int[] PoziomyCen
+		{
+			get
+			{
+				if (ceny == null)
+				{
+					return new int[0];
+				}
+				ArrayList poziomy = new ArrayList();
+				foreach (object klucz in ceny.Keys)
+				{
+					int poziom;
+					if (PoziomZKlucza(klucz, out poziom) && !poziomy.Contains(poziom))
+					{
+						poziomy.Add(poziom);
+					}
+				}
+				poziomy.Sort();
+				return (int[])poziomy.ToArray(typeof(int));
 			}
 		}
 		public decimal IloscDostepna
@@ -303,32 +333,106 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException when poziom is not a key, and NullReferenceException when Ceny
-		/// is null. A true netto flag picks netto, and false picks brutto. The chosen price is
-		/// multiplied by JednostkaPrzelicznik and passed to Math.Round(cena, 2), which rounds
-		/// halves to even. For example, netto 2.50 with przelicznik 12 gives 30.00, and 10.125 with
-		/// przelicznik 1 gives 10.12.
+		/// Throws ArgumentException (parameter poziom) when no key in Ceny holds level poziom, and
+		/// NullReferenceException when Ceny is null. An int key is used when present; otherwise
+		/// any key with the same whole-number value is accepted. A true netto flag picks netto,
+		/// and false picks brutto. The chosen price is multiplied by JednostkaPrzelicznik and
+		/// passed to Math.Round(cena, 2), which rounds halves to even. For example, netto 2.50
+		/// with przelicznik 12 gives 30.00, and 10.125 with przelicznik 1 gives 10.12.
 		/// </summary>
 		public decimal GetCena(bool netto, int poziom)
 		{
-			// ContainsKey boxes poziom as an int, so prices stored under any other numeric key
-			// type are reported as missing.
-			if (!ceny.ContainsKey(poziom))
-			{
-				throw new ArgumentException();
-			}
-			else
-			{
-				decimal cena;
-				if (netto)
+			object klucz = ZnajdzKluczPoziomu(poziom);
+			if (klucz == null)
+			{
+				throw new ArgumentException(String.Format("Brak ceny dla poziomu {0}.", poziom), "poziom");
+			}
+			Cena c = (Cena)ceny[klucz];
+			decimal cena = (netto ? c.netto : c.brutto) * this.jednostkaPrzelicznik;
+			return Math.Round(cena, 2);
+		}
+
+		/// <summary>
+		/// Returns the key under which the price for poziom is stored in ceny, or null when there
+		/// is none. An int key is tried first; otherwise the first key met whose value equals
+		/// poziom is used, so a table holding the same level under several non-int keys is
+		/// ambiguous.
+		/// </summary>
+		private object ZnajdzKluczPoziomu(int poziom)
+		{
+			if (ceny.ContainsKey(poziom))
+			{
+				return poziom;
+			}
+			foreach (object klucz in ceny.Keys)
+			{
+				int wartosc;
+				if (PoziomZKlucza(klucz, out wartosc) && wartosc == poziom)
 				{
-					cena = ((Cena)ceny[poziom]).netto * this.jednostkaPrzelicznik;
+					return klucz;
 				}
-				else
-				{
-					cena = ((Cena)ceny[poziom]).brutto * this.jednostkaPrzelicznik;
-				}
-				return Math.Round(cena, 2);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a price level from a Ceny key. Integral keys of any type are accepted, as are
+		/// decimal, double and float keys holding a whole number, all within int range; anything
+		/// else is not a level.
+		/// </summary>
+		private static bool PoziomZKlucza(object klucz, out int poziom)
+		{
+			poziom = 0;
+			IConvertible c = klucz as IConvertible;
+			if (c == null)
+			{
+				return false;
+			}
+			switch (c.GetTypeCode())
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					poziom = c.ToInt32(null);
+					return true;
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					ulong u = c.ToUInt64(null);
+					if (u > int.MaxValue)
+					{
+						return false;
+					}
+					poziom = (int)u;
+					return true;
+				case TypeCode.Int64:
+					long l = c.ToInt64(null);
+					if (l < int.MinValue || l > int.MaxValue)
+					{
+						return false;
+					}
+					poziom = (int)l;
+					return true;
+				case TypeCode.Decimal:
+					decimal m = c.ToDecimal(null);
+					if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue)
+					{
+						return false;
+					}
+					poziom = (int)m;
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double d = c.ToDouble(null);
+					if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+					{
+						return false;
+					}
+					poziom = (int)d;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
